A screen that searches clients cannot tell how the search ended. When a word matches nobody, the list simply stays empty, and the final "temItens" signal still goes out as long as any client at all is cached. The user cannot know whether the server is still being asked, found nothing or failed. Let a screen bind to the state of the latest search: not started, waiting, found clients, found none, or failed, together with the word searched for. Overlapping searches must not mix up the answer, and the existing signals should keep working as today.

The gap sits between two lists. A search fills ListaClientes, but the closing signal of a load is decided by ListaTodosClientes.Count. That second list holds every known client, so it says nothing about the word just typed. The comment above that check already admits that "temItens" can follow a search that matched nothing. The screen therefore gets an encouraging signal while showing an empty list.

The start of a search has the matching hole. After the local filter, "temItens" goes out only if ListaClientes.Count is above zero, and an empty local result is silent. That silence is right in itself, because the server has not answered yet and may well know clients the cache lacks. What is missing is a later moment when somebody says that the answer is now final.

Take three cached clients, none matching "xyz", and a server that finds none either. Today the filter leaves ListaClientes at 0 and raises nothing for it. The load then announces its start and its completion, the count check sees 3 rather than 0 and takes the branch for "temItens", and "Pronto" ends it. No name in that sequence says that "xyz" found nobody, and a handler would have to know which load it is hearing about before it could trust a look at ListaClientes itself.

With the new state, the same search first sets TermoBusca to "xyz" and SituacaoBusca to EmAndamento. When its load ends, ListaClientes.Count is 0 and there is no error, so SituacaoBusca becomes SemItens. After that the old signals carry on, including "temItens" for the three cached clients. A screen can now show a message with the word in it, and take it away as soon as the next search begins.

The obvious shortcut is to make the closing check count ListaClientes instead. I reject it because "temItens" and "semItens" also serve the plain list load, where the full list is the right thing to count. Changing it would alter what existing handlers hear. One more signal string would be compatible, but a signal is gone once raised, and a view that attaches late, or a XAML binding, needs a value it can read.

So I want one enumeration with five values rather than a handful of independent flags, since flags could contradict each other. SituacaoBusca is the single source of truth. BuscaEmAndamento and BuscaSemItens are only read from it, and they exist because a busy indicator or a visibility binding wants a boolean, and comparing an enumeration in plain XAML takes a converter. The setter raises all three names together, so the booleans never lag behind in a binding.

Overlap is the case that needs most care. If the user types "mar" and then "maria", two loads are in flight and either may finish first. Only the operation held in ultimaBusca may settle the state. When the load for "mar" ends it is a different object from ultimaBusca, so the state stays EmAndamento until the one for "maria" ends. A load of the plain list is not recorded there either, so it cannot pretend to be the end of a search.

A search can also fail before any load exists. ListaClientes is null until a constructor assigns it, so its Clear call can throw, and a problem while filtering cached entries has the same effect. These exceptions are swallowed inside the search, which would leave EmAndamento forever and a busy indicator spinning. I therefore let BuscaCliente remember ultimaBusca, run the body as IniciaBusca, and compare afterwards. If the reference is unchanged, no load was started and the state becomes ComErro.

Judging by the reference is deliberately narrower than treating every exception as a failed search. A handler could throw after the load has been stored in ultimaBusca; in that case the server is still going to answer, and calling the search failed would be wrong. With the comparison the state stays EmAndamento and the callback settles it. Callers still use BuscaCliente with the same argument and no return value.

That leaves one awkward mix: an older search is pending and a newer one fails before starting its load. ultimaBusca then still points at the older operation, whose end would pass the identity test and describe the wrong word. That is why the callback also requires the state to be EmAndamento. After the failure it is ComErro, so the older load cannot overwrite it, and TermoBusca keeps naming the word that failed.

For a server error I choose ComErro whatever the list holds. Say one cached client matches and the request fails: today "temItens" goes out for that match, then "loadErro" once the load ends, and the screen must piece the two together. In the new version the state ends at ComErro with ListaClientes.Count at 1, so the screen can show the match and warn that it may be incomplete. Reporting ComItens would hide that the server never contributed.

The place in the callback matters too. I settle the state right after the merge loop and before SetTodosClientes. At that point ListaClientes is final for this load, and trouble while storing the cache cannot keep the search looking unfinished. It also means the new value is there before the closing signals go out, so a handler reacting to "Pronto" reads a settled state.

Existing listeners will see four extra names through PropertyChanged. A handler that compares against the known signals ignores them, but one that treats every unrecognised name alike would react more often, and that still has to be checked in the screens. The description of OnPropertyChanged says today that the names are never properties of the class, which stops being true, so it has to say which ones are. A null word is kept as "" in TermoBusca, in line with how the filter treats it, while the text otherwise stays as typed.

A test should pin the order for a search without matches: EmAndamento first, then SemItens, with "temItens" still following when other clients are cached. It should finish two overlapping searches in reverse order and verify that only the later one settles the state. Further cases are a failing load with one local match, which ends in ComErro with that match still listed, and a search that throws before loading, which must not remain in EmAndamento. A plain list load with no search should leave Nenhuma untouched.

@@ -6,6 +6,8 @@
  * LoadClientesCompleto, which merges results by idClientes, writes the list back through
  * SetTodosClientes and raises progress names through PropertyChanged. The callback runs after the
  * starting call has returned, so ListaClientes can still change after BuscaCliente returns.
+ * SituacaoBusca and TermoBusca tell the UI how the latest search stands and which word it was
+ * for, including a search that ended without finding anyone.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,33 @@
 using FentaNia.Dicionarios;
 
 namespace FentaNia.Dicionarios {
+    /// <summary>
+    /// Tells how the latest client search stands.
+    /// </summary>
+    public enum SituacaoBuscaClientes {
+        /// <summary>
+        /// No search has been made on this instance yet.
+        /// </summary>
+        Nenhuma,
+        /// <summary>
+        /// The search is waiting for the server. Meanwhile ListaClientes has only local matches.
+        /// </summary>
+        EmAndamento,
+        /// <summary>
+        /// The server has answered and ListaClientes holds at least one client.
+        /// </summary>
+        ComItens,
+        /// <summary>
+        /// The server has answered and neither the local list nor the server had a match.
+        /// </summary>
+        SemItens,
+        /// <summary>
+        /// The search could not be started or its load failed. ListaClientes can still hold local
+        /// matches.
+        /// </summary>
+        ComErro
+    }
+
     public class ClientesCadastrados : INotifyPropertyChanged {
         #region Construtores
 
@@ -58,9 +87,10 @@
         #region PropriedadeNotificavel
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The names raised are signals, not properties of this class. A load raises
+        /// Most names raised are signals, not properties of this class. A load raises
         /// "loadIniciado", then "loadCompleto" or "loadErro", then "temItens" or "semItens", then
-        /// "Pronto".
+        /// "Pronto". TermoBusca, SituacaoBusca, BuscaEmAndamento and BuscaSemItens are real
+        /// properties, raised under their own names so that the UI can bind to them.
         /// </summary>
         protected void OnPropertyChanged(string name) {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -96,10 +126,78 @@
         /// it.
         /// </summary>
         public ObservableCollection<Clientes> ListaClientes { get; set; }
+
+        private string _termoBusca = "";
+        /// <summary>
+        /// Holds the word of the latest search as it was typed, with null kept as "". It is empty
+        /// until the first search.
+        /// </summary>
+        public string TermoBusca {
+            get { return _termoBusca; }
+            private set {
+                if (_termoBusca == value) {
+                    return;
+                }
+                _termoBusca = value;
+                this.OnPropertyChanged("TermoBusca");
+            }
+        }
+
+        private SituacaoBuscaClientes _situacaoBusca = SituacaoBuscaClientes.Nenhuma;
+        /// <summary>
+        /// Tells how the latest search stands. Loads started by GetTodosClientes do not change it.
+        /// The two properties below are derived from it, so they are raised together with it.
+        /// </summary>
+        public SituacaoBuscaClientes SituacaoBusca {
+            get { return _situacaoBusca; }
+            private set {
+                if (_situacaoBusca == value) {
+                    return;
+                }
+                _situacaoBusca = value;
+                this.OnPropertyChanged("SituacaoBusca");
+                this.OnPropertyChanged("BuscaEmAndamento");
+                this.OnPropertyChanged("BuscaSemItens");
+            }
+        }
+
+        /// <summary>
+        /// True while the latest search waits for the server, for example for a busy indicator.
+        /// </summary>
+        public bool BuscaEmAndamento {
+            get { return _situacaoBusca == SituacaoBuscaClientes.EmAndamento; }
+        }
+
+        /// <summary>
+        /// True when the latest search has ended without error and found nobody.
+        /// </summary>
+        public bool BuscaSemItens {
+            get { return _situacaoBusca == SituacaoBuscaClientes.SemItens; }
+        }
         #endregion
 
         #region Metodos publicos
+        /// <summary>
+        /// Searches the local list at once and then the server. SituacaoBusca is EmAndamento until
+        /// the server load ends, and becomes ComErro here if no load could be started.
+        /// </summary>
         public void BuscaCliente(string palavra) {
+            LoadOperation<Clientes> buscaAnterior = ultimaBusca;
+
+            IniciaBusca(palavra);
+
+            // IniciaBusca swallows its exceptions. An unchanged ultimaBusca means that no load was
+            // started, so no callback will ever settle this search.
+            if (ultimaBusca == buscaAnterior) {
+                this.SituacaoBusca = SituacaoBuscaClientes.ComErro;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of BuscaCliente: fills ListaClientes with the local matches and stores the
+        /// server load in ultimaBusca.
+        /// </summary>
+        private void IniciaBusca(string palavra) {
             long valorInt = -1;
             long.TryParse(palavra, out valorInt);
 
@@ -120,12 +218,16 @@
                                             it.idClientes == valorInt
                                         select it;
             try {
+                this.TermoBusca = palavra ?? "";
+                this.SituacaoBusca = SituacaoBuscaClientes.EmAndamento;
+
                 this.ListaClientes.Clear();
                 foreach (var item in ListaClienteFiltrados) {
                     ListaClientes.Add(item);
                 }
-                // "temItens" is raised only when there are local matches; nothing signals an empty
-                // filtered list here.
+                // "temItens" is raised only when there are local matches. An empty filtered list is
+                // not signalled here, because the server may still find clients; SituacaoBusca
+                // tells the outcome when the load ends.
                 if (ListaClientes.Count > 0) {
                     this.OnPropertyChanged("temItens");
                 }
@@ -181,12 +283,25 @@
                 this.ListaClientes.Add(item);
 
             }
+            // ListaClientes is final for this load, so the search can be settled. Only the load of
+            // the latest search may do it, and only while that search is still waiting: a newer
+            // search that failed to start leaves ultimaBusca pointing at the older load.
+            if (lo == ultimaBusca && this.SituacaoBusca == SituacaoBuscaClientes.EmAndamento) {
+                if (lo.HasError) {
+                    this.SituacaoBusca = SituacaoBuscaClientes.ComErro;
+                } else if (ListaClientes.Count == 0) {
+                    this.SituacaoBusca = SituacaoBuscaClientes.SemItens;
+                } else {
+                    this.SituacaoBusca = SituacaoBuscaClientes.ComItens;
+                }
+            }
+
             // Persists the merged list. This also empties the context's client and person entity
             // sets.
             SetTodosClientes();
           
             // The count is taken on the full list, not on ListaClientes, so "temItens" can follow
-            // a search that matched nothing.
+            // a search that matched nothing. SituacaoBusca tells that case apart.
             if (ListaTodosClientes.Count == 0) {
                 this.OnPropertyChanged("semItens");
             } else {
